When the start-up path set-up first creates the TRANSFER or LETTERS folder, the TRN and LTR files that should go into it end up beside it, in the data folder, with the folder name run into their own name. The program then can't find them under its transfer and letter paths, and no later run puts this right. New folders should receive their files under the correct names. Files already misplaced this way should be moved into the existing folder with their proper names restored, without replacing any file of the same name there.

The fault is one of ordering. GLOcTRANPATH is set to GLOcDATAPATH + "TRANSFER" with no closing backslash, and the loop that moves the TRN files runs while the global still has that form. XPlusBackSlash is applied only after the loop. Each move target is built by joining the file name straight onto the path, so the folder name and the file name fuse into one name. The LETTERS step has the same shape and the same fault.

A concrete case shows it. Take GLOcDATAPATH as C:\FR\ and a file ABC.TRN in the temp folder, with no TRANSFER folder yet. The present lines create C:\FR\TRANSFER and then move the file to C:\FR\TRANSFERABC.TRN, which is a file in the data folder. With the backslash added before the move, the target becomes C:\FR\TRANSFER\ABC.TRN. For letters, WELCOME.LTR in the data folder is now renamed to C:\FR\LETTERSWELCOME.LTR and should instead become C:\FR\LETTERS\WELCOME.LTR.

Nothing signals the failure. The result of Move is not looked at, and the move probably succeeds anyway, because the fused name is a perfectly legal file name in a folder that exists. The new folder is simply left empty while the files sit next to it.

The simplest cure would be to append the backslash in the first assignment, so that the probe, the creation and the move all share one value. I would rather not do that, because it hands DirMake a path ending in a backslash, and how it treats one still has to be checked. Keeping the bare name for DirChange and DirMake and adding the backslash straight afterwards leaves those two calls with exactly the arguments they get today. The move then has to come after that point, so it sits in a second test of nCnt, which still holds the result of the probe.

Correcting the order alone helps only installations that have not yet created the folders. The move is tied to the run that creates the folder, so wherever that run has already happened, the probe returns 0 and the whole block is skipped. The misnamed files would stay in the data folder for good. That is why the branch for an existing folder needs work of its own: it looks in GLOcDATAPATH for TRANSFER*.TRN or LETTERS*.LTR and moves the matches into the folder with the prefix taken off.

Taking the prefix off is plain counting. For TRANSFERABC.TRN, SLen("TRANSFER") is 8, so SubStr2 starts at position 9 and gives ABC.TRN. For LETTERSWELCOME.LTR the count is 7, the start is 8 and the result is WELCOME.LTR. Under the present lines neither file is touched on a second run; under the new ones both arrive where the first run should have put them.

The recovery belongs only in the branch for an existing folder. On a creating run, a letter truly called LETTERS1.LTR in the data folder must keep its full name, and there the skip count is 0. Once the folder exists, a name with that prefix is most likely a leftover of the fault, since the creating run picked up every LTR file in the data folder. It is still an inference: someone who later puts LETTERS1.LTR in the data folder by hand would find it in LETTERS as 1.LTR. I accept that, because the alternative leaves real letters and transfer files lost to the program.

Two cases call for restraint. The target folder may already hold a file with the restored name, perhaps because someone put the file back by hand, and that copy is probably the one in use. So a move happens only when File finds nothing at the target, and the leftover remains in the data folder for a person to judge. The other case is a file named exactly TRANSFER.TRN or LETTERS.LTR, where stripping the prefix leaves only an extension. That is not a sensible name to restore, so such a file stays put as well. The extension test applies only when characters are being dropped, so it does not hold back anything on a creating run.

With four moves that differ only in source, mask, target and skip count, repeating the loop four times would invite the same slip again. One private routine for all of them keeps the joining of folder and name in a single place, and its summary states that both folders must end in a backslash. The local variables that served the old loops move into it, and XDefaultPathGlobals keeps just nCnt and cTestPath. Being private, the routine gives the rest of the program nothing new to call.

The dependence on GLOcTEMPPATH ending in a backslash remains. The existing comment says that comes from the step above, and I keep that remark beside the call. Whether a temp path that is preset elsewhere always carries its backslash still has to be checked, but it is a separate question from this one.

Callers of XDefaultPathGlobals get the same values in GLOcTRANPATH and GLOcLETRPATH, each with its backslash, and the current folder is still set back to GLOcDATAPATH after each step. What they can notice is the files themselves, now in the right folder, and one extra directory search per folder on runs where the folder exists. The recovery costs almost nothing once the leftovers are gone, because the search then probably comes back empty. The summary should mention the moves, since they change the contents of the disk.

A test should use a scratch data folder holding IVSYSTEM.KSH, with the path globals cleared before each run. With no TRANSFER or LETTERS folder, ABC.TRN in TEMP and WELCOME.LTR in the data folder must land inside the new folders under unchanged names. With the folders present, TRANSFERABC.TRN and LETTERSWELCOME.LTR must arrive as ABC.TRN and WELCOME.LTR. A further run with a different ABC.TRN already in TRANSFER must leave both files as they were, and a bare TRANSFER.TRN must not move. The working folder of the test must also avoid XIDE and DEBUG in its path, because those force the data path to C:\FR\.

@@ -1,6 +1,7 @@
 /*
  * Validates time entries, fixes data files to a set record count, rebuilds missing index files,
- * resolves the folder paths held in globals and loads user-defined field settings from a settings
+ * resolves the folder paths held in globals, moves transfer and letter files into their folders
+ * and loads user-defined field settings from a settings
  * record. The multi-user gate runs through the shared GLOoIVSETSYS handle. XCheckMultiIn closes it
  * and reopens IVSETSYS with false as the third argument, and it succeeds only when that open
  * leaves the file Used. XCheckMultiOut reopens it with true. XCheckIndexFiles calls these two
@@ -270,14 +271,13 @@
         /// Each path global is resolved only while it is empty, so preset values win. It returns
         /// false when IVSYSTEM.KSH can't be found in the final data path, leaving the later globals
         /// untouched. Each folder is probed with DirChange, and the current folder is set back to
-        /// the data path afterwards.
+        /// the data path afterwards. TRN and LTR files are moved into a newly created TRANSFER or
+        /// LETTERS folder. If the folder already exists, files left in the data path with the
+        /// folder name run into their own name are moved into it under their proper names.
         /// </summary>
         public static Boolean XDefaultPathGlobals()
         {
         int nCnt;
-        FileSpec oSpecFilePath;
-        __Array aDirList;
-        UInt32 nListLen, nCnt2;
         String cTestPath = "";
         // When run from a working folder containing XIDE or DEBUG, the data path is forced to
         // C:\FR\ even if it was already set.
@@ -332,44 +332,47 @@
         if (Empty(GLOcTRANPATH))
         {
                 GLOcTRANPATH = GLOcDATAPATH + "TRANSFER";
+                // The backslash is added after the folder is made but before any file is moved.
                 nCnt = DirChange(GLOcTRANPATH);
                 if (!(nCnt == 0))
                 {
                     DirMake(GLOcTRANPATH);
+                }
+                GLOcTRANPATH = XPlusBackSlash(GLOcTRANPATH);
+                if (!(nCnt == 0))
+                {
                     // TRN files are moved from the temp folder into the transfer folder only on
                     // the run that creates that folder. This relies on GLOcTEMPPATH already ending
                     // in a backslash from the step above.
-                    aDirList = Directory(GLOcTEMPPATH + "*.TRN");
-                    nListLen = ALen(aDirList);
-                    for (nCnt2 = 1; nCnt2 <= nListLen; nCnt2++)
-                    {
-                        // Column 0 of each Directory row holds the file name, and it is
-                        // right-trimmed before being joined to a folder.
-                        oSpecFilePath = new FileSpec(GLOcTEMPPATH + RTrim((String)aDirList[(Int32)nCnt2 - 1, 0]));
-                        oSpecFilePath.Move(GLOcTRANPATH + RTrim((String)aDirList[(Int32)nCnt2 - 1, 0]));
-                    }
-                }
-                GLOcTRANPATH = XPlusBackSlash(GLOcTRANPATH);
+                    XMoveFolderFiles(GLOcTEMPPATH, "*.TRN", GLOcTRANPATH, 0);
+                }
+                else
+                {
+                    // Picks up misplaced files such as TRANSFERABC.TRN, which should be ABC.TRN.
+                    XMoveFolderFiles(GLOcDATAPATH, "TRANSFER*.TRN", GLOcTRANPATH, SLen("TRANSFER"));
+                }
                 DirChange(GLOcDATAPATH);
         }
         if (Empty(GLOcLETRPATH))
         {
                 GLOcLETRPATH = GLOcDATAPATH + "LETTERS";
+                // As above, the backslash must be in place before any file is moved.
                 nCnt = DirChange(GLOcLETRPATH);
                 if (!(nCnt == 0))
                 {
                     DirMake(GLOcLETRPATH);
+                }
+                GLOcLETRPATH = XPlusBackSlash(GLOcLETRPATH);
+                if (!(nCnt == 0))
+                {
                     // In the same way, LTR files sitting in the data folder move into a newly
                     // created LETTERS folder.
-                    aDirList = Directory(GLOcDATAPATH + "*.LTR");
-                    nListLen = ALen(aDirList);
-                    for (nCnt2 = 1; nCnt2 <= nListLen; nCnt2++)
-                    {
-                        oSpecFilePath = new FileSpec(GLOcDATAPATH + RTrim((String)aDirList[(Int32)nCnt2 - 1, 0]));
-                        oSpecFilePath.Move(GLOcLETRPATH + RTrim((String)aDirList[(Int32)nCnt2 - 1, 0]));
-                    }
-                }
-                GLOcLETRPATH = XPlusBackSlash(GLOcLETRPATH);
+                    XMoveFolderFiles(GLOcDATAPATH, "*.LTR", GLOcLETRPATH, 0);
+                }
+                else
+                {
+                    XMoveFolderFiles(GLOcDATAPATH, "LETTERS*.LTR", GLOcLETRPATH, SLen("LETTERS"));
+                }
                 DirChange(GLOcDATAPATH);
         }
         if (Empty(GLOcFECPPATH))
@@ -423,6 +426,33 @@
             DirChange(GLOcDATAPATH);
         }
         return true;
+        }
+        /// <summary>
+        /// Moves the files in cFromPath that match cFileMask into cToPath, dropping the first nSkip
+        /// characters of each name. Both folders must already end in a backslash. A file stays
+        /// where it is when cToPath already holds its new name, or when dropping the characters
+        /// would leave only an extension.
+        /// </summary>
+        private static void XMoveFolderFiles(String cFromPath, String cFileMask, String cToPath, UInt32 nSkip)
+        {
+            FileSpec oSpecFilePath;
+            __Array aDirList;
+            UInt32 nListLen, nCnt2;
+            String cOldName, cNewName;
+            aDirList = Directory(cFromPath + cFileMask);
+            nListLen = ALen(aDirList);
+            for (nCnt2 = 1; nCnt2 <= nListLen; nCnt2++)
+            {
+                // Column 0 of each Directory row holds the file name, and it is right-trimmed
+                // before being joined to a folder.
+                cOldName = RTrim((String)aDirList[(Int32)nCnt2 - 1, 0]);
+                cNewName = SubStr2(cOldName, nSkip + 1);
+                if (!(nSkip > 0 && SubStr3(cNewName, 1, 1) == ".") && !(File(cToPath + cNewName)))
+                {
+                    oSpecFilePath = new FileSpec(cFromPath + cOldName);
+                    oSpecFilePath.Move(cToPath + cNewName);
+                }
+            }
         }
         /// <summary>
         /// Builds a new 12-row array on each call, so callers can change it freely. Each row pairs
